IsoTimePattern recognises the zone part of an ISO 8601 time, but only hands it back as separate pieces of text. Anyone who wants to compare or normalise two times has to rebuild the offset from sign, hours and minutes themselves. Let the pattern class give the zone offset of a time directly, distinguishing UTC, a signed offset and no zone, and rejecting text that is not a time.

The pattern already does the hard part: it separates `utc` from `gmt`, and within the latter it captures `tD`, `zhh` and `zmm`. What it does not do is turn those captures into a value. For `1230+0530` a caller gets the strings `+`, `05` and `30`, and has to know the group names, the optional minutes and the special case of `Z` to arrive at five and a half hours. That knowledge belongs next to the pattern, so I want a `GetZoneOffset` method on the class that takes the text and returns a `TimeSpan?`.

Three outcomes have to stay distinct. `Z` means an offset of zero, a signed zone means that offset, and a time with no zone is local, which is not the same thing as UTC. A nullable result expresses this well: `12:30` gives null, while `12:30Z` gives `TimeSpan.Zero`. Text that does not match at all must not look like a local time, so it raises a `FormatException` instead of sharing the null. I could widen the pattern or add groups, but the group numbers in `capslist` and `capsize` would have to follow, and matching itself is not what is lacking.

The conversion has one trap. The hour part is `0\d|1[0-3]`, and the options are only `Singleline` and `CultureInvariant`, so `\d` accepts any Unicode decimal digit, not just ASCII ones. `int.Parse` refuses those, which would make a matching time fail later with a misleading error. The first hour digit is always a literal `0` or `1`, so plain subtraction is safe there; for the second I use `CharUnicodeInfo.GetDecimalDigitValue`, which needs `System.Globalization`. The minutes can only be `00`, `30` or absent, so comparing with `30` covers every case, since an unmatched group has an empty value.

With the new method, `1230+0530` gives 05:30:00 and `12:30-03:30` gives minus 03:30:00. The sign is applied to the whole offset, so the minutes go negative along with the hours. `12:30+05` gives exactly five hours, and `-00:00` comes out as zero, the same as `Z`. Because both branches of the pattern use the same group names, one reading serves basic and extended forms alike; I note that dependence in the comment above the pattern, so that nobody renames a group in one branch only.

The constructor's pattern, options and group tables keep their values, so `Iso8601Time`, which only calls `IsMatch` on a new instance, gets the same answers as today. A test should pin down both forms with positive and negative half-hour zones, a zone with hours only, `Z` against no zone at all, a non-ASCII second hour digit, and the `FormatException` for something like `25:00`, whose hour the pattern does not allow.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace TalroTor.OpenEhrV1.Support.Assumed {
@@ -23,7 +24,7 @@
         public IsoTimePattern() {
             // Both branches reuse the same group names, so hh, mm and zone groups read the same
             // whichever form matched; for example 1230+0530 gives hh 12, mm 30, tD +, zhh 05, zmm
-            // 30.
+            // 30. GetZoneOffset relies on these shared names.
             pattern = "(^(?<hh>([01][0-9])|(2[0-3]))((?<mm>[0-5][0-9])((?<ss>[0-5][0-9])(?<sss>[.,]\\d+)?)?)?(?<tZone>((?<utc>Z)|(?<gmt>(?<tD>[+\\-])(?<zhh>0\\d|1[0-3])(:?(?<zmm>00|30))?)))?$)"
       + "|(^(?<hh>([01][0-9])|(2[0-3]))(:(?<mm>[0-5][0-9])(:(?<ss>[0-5][0-9])(?<sss>[.,]\\d+)?)?)?(?<tZone>((?<utc>Z)|(?<gmt>(?<tD>[+\\-])(?<zhh>0\\d|1[0-3])(:?(?<zmm>00|30))?)))?$)";
             roptions = RegexOptions.Singleline | RegexOptions.CultureInvariant;
@@ -61,5 +62,31 @@
             capsize      = 25;
             InitializeReferences();
         }
+
+        /// <summary>
+        /// Reads the zone offset of a time of day: zero for Z, the signed offset for ±hh[mm], and
+        /// null when the time carries no zone and so is local.
+        /// </summary>
+        /// <param name="value">The time of day, in basic or extended form.</param>
+        /// <exception cref="FormatException">The value is not an ISO 8601 time of day.</exception>
+        public TimeSpan? GetZoneOffset(string value) {
+            Match match = Match(value);
+            if (!match.Success) {
+                throw new FormatException("Not an ISO 8601 time of day: " + value);
+            }
+            if (!match.Groups["tZone"].Success) {
+                return null;
+            }
+            if (match.Groups["utc"].Success) {
+                return TimeSpan.Zero;
+            }
+
+            // \d in the pattern takes any Unicode decimal digit, which int.Parse would refuse.
+            string zhh = match.Groups["zhh"].Value;
+            int hours = (zhh[0] - '0') * 10 + CharUnicodeInfo.GetDecimalDigitValue(zhh[1]);
+            int minutes = match.Groups["zmm"].Value == "30" ? 30 : 0;
+            TimeSpan offset = new TimeSpan(hours, minutes, 0);
+            return match.Groups["tD"].Value == "-" ? offset.Negate() : offset;
+        }
     }
 }
